Pressing a movement key while the hero is in bed ends the rest on the spot: he jumps from lying under the covers to standing beside the bed in one frame. The same happens when the rest is refused. Both should look like getting up. On player input he should leave the bed by a believable, slightly brisk motion, then have control and his gear at once, with no leftover jump, roll or crouch firing. A refused rest should get him up at the usual pace and carry on as normal, unrested. Damage, combat, loading and outside cancels must still end it immediately.

The bed phase is a timeline. Elapsed grows from zero to Length, and marks such as SitAt, LieAt, TuckAt and WakeAt say where he is along it. The weakness is in how he leaves it early. In Update, any movement input goes straight to Cancel, whatever the phase, and Cancel's own summary says a hero in bed is put back on his feet beside it. So there is a getting-up motion at the end of the timeline, and the player who asks to get up never sees it.

The refusal paths share the fault. When applyRest returns false, or when RestTimeLapse.Begin gives back null, the present lines also call Cancel. That happens at RestAt, when he is lying still, so it is the most visible jump of all, and the player has pressed nothing to explain it.

I want to reuse the timeline and not add a separate animation path. SamplePose is driven by a single time value, so moving Elapsed differently is enough to move the hero. A dedicated rising phase with its own blend from an arbitrary pose to the landing would need its own cloth handling, and InBed would probably have to learn about it so that saving still uses the safe position. Staying in Phase.Bed avoids all that.

Which way the clock should run depends on where he is. Up to TuckAt he is still getting in, so the honest way out is back the way he came: Elapsed counts down to zero. Past TuckAt he is settled, and the existing exit starts at WakeAt, so the clock moves there and runs forward. From WakeAt onward he is already getting up and only needs to continue.

Take input at Elapsed 1.0, between SitAt at .65 and LieAt at 1.45. Today he is moved to the landing in that frame. With the new lines the clock runs down from 1.0 at HurryRate, 1.6 times normal, so he is on the floor after about 0.63 seconds. Input at 2.2, after TuckAt at 2.05 and before RestAt at 2.4, sets the clock to 3.0, and the remaining 1.65 seconds of timeline take about 1.03 seconds.

The second example has a trap. Once the clock stands at WakeAt it is past RestAt while Rested is still false, and the present condition would then apply the rest to a player who has just declined it. A skipRest flag closes that gap. It is set whenever he leaves before WakeAt and is checked beside Rested, so neither the callback nor the time-lapse can start on the way out.

The refused rest uses the same flag but not the same ending. Nobody has asked for control, so he gets up at normal speed from WakeAt, and the end of the timeline then behaves as it always does: he finishes there without a stow, or walks back to the stand when there is one. Rested stays false, so whoever reads it can still tell that nothing was applied. In the time-lapse branch EndTimeLapse has to run before that, otherwise Update would keep taking the lapse branch and the clock would never move.

When the player has asked, walking him back to the stand would be wrong, since he wants to go somewhere else. The handOver flag therefore ends the rest as soon as he is standing, through Finish. That should put his gear back by the same cleanup an immediate cancel uses. If he presses after the rest has applied, say at 4.0, he keeps the rest and is on his feet about 0.41 seconds later, where today he is moved there at once.

Facing needs care on the way back. The first .3 seconds of SamplePose turn him from his entrance rotation to the seat rotation. Played backwards without thought, that would spin him toward his arrival facing just as he steps off. If he has already completed the turn, I replace entranceRotation with sideRotation, so he steps off facing outward. If he has not, the turn unwinds from wherever it is, and there is no sudden change either way. The .3 becomes TurnAt, so the pose and the decision cannot drift apart.

A key held down reaches the input check every frame, so the request has to be safe to repeat. Once handOver is set, further input does nothing, which stops the clock from being moved to WakeAt again or the direction from being chosen twice. A pause at zero time scale or an open window holds the motion as it holds the rest of the timeline.

There is also the input itself. Today a jump or roll pressed in bed ends the rest at once, so acting on it straight away is reasonable. After a getting-up motion of a second or so, a remembered press would make him hop or roll for no visible reason. StepOff clears jump, roll and crouch, but leaves move alone, because a stick that is still held should carry him off as soon as he stands.

I keep Cancel immediate. Taking damage, being staggered or entering combat must hand the hero back now, and a caller of the public method expects the rest to be over when it returns. If another time-lapse takes over, that also still ends the rest at once. Only input in the bed phase and the refusals change; on the walking legs and at the stand, input cancels as before.

For callers, the difference is that IsActive stays true until he is standing. The third-person controller holds its speed at zero while IsActive is true, which is what I want during the motion, and the save section takes the safe position for the same period. Elapsed can now run backwards or skip ahead, so I say so on the property. Anything that assumed it only grows would need checking, though that is probably rare.

Tests should pin the clock and the callback. Input at 1.0 should bring Elapsed down to zero, leave him exactly on the landing and never call the callback; input at 2.2 should do the same by way of WakeAt. Input after WakeAt should leave Rested true. A refusing callback should be called once, leave Rested false and still lead to the stand when there is a stow. Health dropping in the middle of getting up should clear IsActive in that same Update, and a jump pressed in bed should be false once he stands.

@@ -6,7 +6,9 @@
  * states, then starts a walking leg. Update advances a phase machine, and LateUpdate poses the
  * hero from the current phase and timer. Cancel and Finish both end in Cleanup, which puts the
  * captured state back. When a wake hour is given, the rest is applied during a time-lapse that
- * holds Time.timeScale at zero until it finishes.
+ * holds Time.timeScale at zero until it finishes. Movement input in bed and a refused rest do
+ * not end the rest on the spot: he gets up along the bed timeline first, backwards when he was
+ * still getting in and through the exit clip otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         public const float SitAt = .65f, LieAt = 1.45f, TuckAt = 2.05f, RestAt = 2.4f,
             WakeAt = 3f, ThrowAt = 3.3f, WakeSitAt = 3.95f, Length = 4.65f,
             FoldFrom = .5f, FoldTo = 1.2f, PullTo = 1.85f, Folded = .28f;
+
+        /// <summary>
+        /// TurnAt is the bed time by which he has turned his back to the bed. HurryRate is how
+        /// much faster the bed timeline runs once the player has asked to get up.
+        /// </summary>
+        const float TurnAt = .3f, HurryRate = 1.6f;
 
         // Foot offsets of the made bed and the covers, and the mattress height
         // they rest on.
@@ -95,9 +103,22 @@
         HomeArmorStand stand;
         ArmorStandStow stow;
         /// <summary>
-        /// Called once when the rest applies; returning false cancels the rest.
+        /// Called once when the rest applies; returning false gets him up without it.
         /// </summary>
         Func<bool> applyRest;
+        /// <summary>
+        /// The rest must not be applied any more, because it was refused or he left before it.
+        /// </summary>
+        bool skipRest;
+        /// <summary>
+        /// The player asked to get up: the timeline hurries, and control returns as soon as he
+        /// stands, without the walk back to the stand.
+        /// </summary>
+        bool handOver;
+        /// <summary>
+        /// The bed timeline runs back to zero, so he leaves the way he got in.
+        /// </summary>
+        bool backing;
         /// <summary>
         /// Time scale to put back when the time-lapse ends.
         /// </summary>
@@ -161,6 +182,10 @@
         /// through Wearing.
         /// </summary>
         public bool Stowed => IsActive && stow != null && stow.Any && phase >= Phase.Stowing;
+        /// <summary>
+        /// Time on the bed timeline. It runs backwards when he leaves while still getting in, and
+        /// skips ahead to WakeAt when he leaves after that or the rest is refused.
+        /// </summary>
         public float Elapsed { get; private set; }
         public float StandElapsed { get; private set; }
         /// <summary>The rest has reached its wake time and the time-lapse is running.</summary>
@@ -247,6 +272,7 @@
             if (animator != null) animator.enabled = false;
             Elapsed = StandElapsed = approachTime = 0f;
             Rested = false;
+            skipRest = handOver = backing = false;
             initialHealth = stats != null ? stats.CurrentHealth : 0f;
             applyRest = onRest;
             wakeHour = untilHour;
@@ -437,7 +463,14 @@
                 // Rested guards applyRest so it runs only once.
                 if (timeLapse.ReadyToCommit && !Rested)
                 {
-                    if (applyRest != null && !applyRest()) { Cancel(); return; }
+                    if (applyRest != null && !applyRest())
+                    {
+                        // The lapse has to end first, or this branch would keep holding the
+                        // timeline.
+                        EndTimeLapse();
+                        RefuseRest();
+                        return;
+                    }
                     Rested = true;
                 }
                 if (timeLapse.Finished) EndTimeLapse();
@@ -445,9 +478,13 @@
             }
             // Skips when the game is paused at time scale zero outside a time-lapse.
             if (Time.deltaTime <= 0f) return;
-            // Any movement input cancels the rest.
+            // Any movement input ends the rest: at once while he is on his feet, by getting up
+            // first when he is in bed.
             if (input != null && (input.move.sqrMagnitude > .04f || input.jump || input.roll || input.crouch))
-            { Cancel(); return; }
+            {
+                if (phase != Phase.Bed) { Cancel(); return; }
+                RiseEarly();
+            }
             // Nothing advances while a window is open.
             if (GameUi.IsWindowOpen) return;
             float dt = Time.deltaTime;
@@ -485,44 +522,106 @@
                     StandElapsed += dt;
                     if (StandElapsed >= stow.Length) Finish();
                     break;
-                default:
-                    Elapsed += dt;
-                    // At RestAt the rest is applied, through the time-lapse when a wake
-                    // hour was given.
-                    if (Elapsed >= RestAt && !Rested)
-                    {
-                        // Clamped to RestAt; while a time-lapse runs, Update returns above, so the
-                        // timeline holds here.
-                        Elapsed = RestAt;
-                        if (wakeHour >= 0f && WorldClock.Current != null)
-                        {
-                            timeLapse = RestTimeLapse.Begin(WorldClock.Current.Hour, wakeHour);
-                            if (timeLapse == null) { Cancel(); break; }
-                            previousTimeScale = Time.timeScale;
-                            // From the next frame, Update takes the time-lapse branch until
-                            // EndTimeLapse restores the scale.
-                            Time.timeScale = 0f;
-                            GameUi.HoldMovement(this, true);
-                            break;
-                        }
-                        // No wake hour or no clock: the rest applies at once.
-                        if (applyRest != null && !applyRest()) { Cancel(); break; }
-                        Rested = true;
-                    }
-                    if (Elapsed < Length) break;
-                    Elapsed = Length;
-                    // Without a stand he simply gets up.
-                    if (stow == null) { Finish(); break; }
-                    // Back on his feet beside the bed: the bed is made again and he
-                    // walks to the stand to put his gear back on.
-                    transform.SetPositionAndRotation(landing, sideRotation);
-                    if (covers != null) covers.SetActive(coversActive);
-                    if (made != null) made.SetActive(madeActive);
-                    // Cloths go back to full size; their visibility was just restored above.
-                    ResetCovers();
-                    StartLeg(Phase.BackToStand, StandSpot());
+                case Phase.Bed:
+                    AdvanceBed(dt);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the bed timeline one frame, backwards or forwards, and handles what lies on it:
+        /// the rest at RestAt and getting to his feet at either end.
+        /// </summary>
+        void AdvanceBed(float dt)
+        {
+            if (handOver) dt *= HurryRate;
+            if (backing)
+            {
+                Elapsed = Mathf.Max(0f, Elapsed - dt);
+                // At zero the pose is the landing with the entrance rotation.
+                if (Elapsed <= 0f) StepOff(entranceRotation);
+                return;
+            }
+            Elapsed += dt;
+            // At RestAt the rest is applied, through the time-lapse when a wake
+            // hour was given.
+            if (Elapsed >= RestAt && !Rested && !skipRest)
+            {
+                // Clamped to RestAt; while a time-lapse runs, Update returns before it gets
+                // here, so the timeline holds.
+                Elapsed = RestAt;
+                if (wakeHour >= 0f && WorldClock.Current != null)
+                {
+                    timeLapse = RestTimeLapse.Begin(WorldClock.Current.Hour, wakeHour);
+                    if (timeLapse == null) { RefuseRest(); return; }
+                    previousTimeScale = Time.timeScale;
+                    // From the next frame, Update takes the time-lapse branch until
+                    // EndTimeLapse restores the scale.
+                    Time.timeScale = 0f;
+                    GameUi.HoldMovement(this, true);
+                    return;
+                }
+                // No wake hour or no clock: the rest applies at once.
+                if (applyRest != null && !applyRest()) { RefuseRest(); return; }
+                Rested = true;
+            }
+            if (Elapsed < Length) return;
+            Elapsed = Length;
+            // The player is waiting to move, so the walk to the stand is left out.
+            if (handOver) { StepOff(sideRotation); return; }
+            // Without a stand he simply gets up.
+            if (stow == null) { Finish(); return; }
+            // Back on his feet beside the bed: the bed is made again and he
+            // walks to the stand to put his gear back on.
+            transform.SetPositionAndRotation(landing, sideRotation);
+            if (covers != null) covers.SetActive(coversActive);
+            if (made != null) made.SetActive(madeActive);
+            // Cloths go back to full size; their visibility was just restored above.
+            ResetCovers();
+            StartLeg(Phase.BackToStand, StandSpot());
+        }
+
+        /// <summary>
+        /// The player wants out of bed. Up to TuckAt he goes back the way he came, after that he
+        /// takes the exit clip. Held input calls this every frame; only the first call counts.
+        /// </summary>
+        void RiseEarly()
+        {
+            if (handOver) return;
+            handOver = true;
+            // Already getting up; he only hurries.
+            if (Elapsed >= WakeAt) return;
+            skipRest = true;
+            if (Elapsed <= TuckAt)
+            {
+                backing = true;
+                // Once he has turned round he steps off facing outward; before that the turn
+                // simply unwinds.
+                if (Elapsed >= TurnAt) entranceRotation = sideRotation;
+            }
+            // Asleep he lies at the slot under full covers, just as the exit clip starts.
+            else Elapsed = WakeAt;
+        }
+
+        /// <summary>
+        /// The rest was turned down: he gets up at the normal pace and goes on as after any
+        /// night, but Rested stays false.
+        /// </summary>
+        void RefuseRest()
+        {
+            skipRest = true;
+            Elapsed = WakeAt;
+        }
+
+        /// <summary>
+        /// Ends an early rise on the landing and gives control back.
+        /// </summary>
+        void StepOff(Quaternion facing)
+        {
+            transform.SetPositionAndRotation(landing, facing);
+            // The press that got him up must not fire now; a held direction may carry on.
+            if (input != null) input.jump = input.roll = input.crouch = false;
+            Finish();
         }
 
         void LateUpdate()
@@ -604,7 +703,8 @@
             if (covers != null) Fold(covers.transform, 1f, CoversFootZ);
         }
 
-        /// <summary>Ends the rest; with land set and the hero in bed he is put back
+        /// <summary>Ends the rest at once, without the motion of getting up; with
+        /// land set and the hero in bed he is put back
         /// on his feet beside it.</summary>
         public void Cancel(bool land = true)
         {
@@ -690,7 +790,7 @@
                 // full 0.06 lift.
                 hero.transform.SetPositionAndRotation(Vector3.Lerp(landing, seat, S(0f, SitAt)) + Vector3.up *
                     (.06f * Mathf.Sin(Mathf.PI * S(0f, SitAt))),
-                    Quaternion.Slerp(entrance ?? seatRotation, seatRotation, S(0f, .3f)));
+                    Quaternion.Slerp(entrance ?? seatRotation, seatRotation, S(0f, TurnAt)));
             }
             else if (t <= LieAt)
             {
@@ -706,7 +806,7 @@
             else hero.transform.SetPositionAndRotation(Vector3.Lerp(seat, landing, S(WakeSitAt, Length)), seatRotation);
         }
         /// <summary>
-        /// Bed is reached through Update's default case; the stand phases are entered only when a
+        /// Bed is advanced by AdvanceBed, early rises included; the stand phases are entered only when a
         /// stow exists.
         /// </summary>
         enum Phase { ToStand, Stowing, ToBed, Bed, BackToStand, Wearing }
